A write-file request can only be built from a byte array that holds exactly the file's content. Callers whose file sits in part of a larger, reused buffer, or behind an open stream, must first build an exactly sized array themselves. If they pass the buffer directly, stale trailing bytes go to the device, and refilling it before sending changes the telegram. Let a request also be created from a section of a buffer, independent of later changes to that buffer, and from a stream read to its end. Existing array callers and the telegram format must stay as they are.

The constructor has one way in for file content: its third argument, a byte array that goes straight into Content.FileData. The comment above that assignment says plainly that the reference is stored without a copy, so changes to the array before Serialize show up in the sent telegram. Nothing lets a caller say that only part of the array is the file. The array's length is the file's length, and the array must stay untouched until the telegram has been serialized.

That suits a caller who has just loaded a whole file into a fresh array. It is awkward for the two other common ways of holding file content. One is a work buffer of fixed size that is filled again and again, where the file occupies only some of the bytes. The other is an open stream whose length may not be known in advance. Both callers have to write the same copying code before they can use the request, and the mistakes they can make there are silent ones.

Take a 4096-byte buffer in which a 10-byte file starts at index 0. Passed as it stands, all 4096 bytes become the file content, which is 5464 characters of base64, and the device receives a file with 4086 bytes of leftovers at the end. With a section of offset 0 and count 10, the content is a new 10-byte array and the base64 text is 16 characters. If the caller then refills the buffer before Serialize, the first case sends the new bytes under the old file name, while the second still sends the original ten.

For the section I add a constructor that takes buffer, offset and count and chains to the existing one with a freshly copied array. Chaining keeps a single place where the content object is filled and where the command code reaches the base class. Copying is deliberate here, although the existing constructor does not copy: someone who passes a section is most likely working with a shared buffer, and a request that still pointed into it would keep the very hazard I want to remove.

I leave the existing constructor's behaviour alone. Making it copy as well would be tidier on paper, but a caller may rely on filling the array after construction, and every large file would cost a second allocation. I only state in its parameter description that the array is kept and not copied, so that the difference between the two constructors can be read where someone chooses between them.

The stream variant could be a constructor too, with location, name and a Stream. The trouble is overload resolution: beside the byte array version, a call that passes a bare null as the third argument fits both and stops compiling. Such calls may not exist, but breaking them buys nothing. A static factory method avoids the clash, and its name also says at the call site that reading happens there. The section constructor has five parameters, so it has no such conflict and can remain a constructor.

Reading is a plain loop into a MemoryStream with a 4096-byte chunk. Read is allowed to return fewer bytes than requested, so a short read must not be taken for the end; only a return value of 0 ends the loop. For a 5000-byte stream that fills each request where it can, the reads give 4096, 904 and then 0, and the result is an array of 5000 bytes. A stream that delivers 100 bytes at a time ends with the same array. I avoid Length, because streams that cannot seek do not support it.

Reading starts at the stream's current position, which lets a caller skip a header of its own first, and the stream is left open because the caller opened it. The whole content is still held in memory, since the telegram carries it as base64 text in one element. The stream support is therefore a convenience for building the request and does not reduce memory use for large files. Reading happens when the request is created, so an I/O error appears there and not during Serialize.

Bad sections should fail before any telegram exists. ArraySegment already checks a null array, a negative offset or count, and a section that runs past the end, and it throws the usual argument exceptions, so I build one first and copy from it. With an 8-byte buffer, offset 6 and count 2 is accepted, while offset 6 and count 3 is refused. A count of 0 is valid and gives an empty array, as does an empty stream; neither ends up as null, so an empty file remains distinct from absent data.

The XML shape does not move. The new paths only decide which bytes end up in FileData, and from there the request goes through the same Serialize as before. Two new using directives are needed, for ArraySegment and Array and for the stream types, and the comment at the top of the file should mention the three sources of bytes.

Tests should compare the serialized output of a section request with that of an array request holding the same bytes, and repeat the comparison after overwriting the buffer. For streams I would pin down content longer than one chunk, a stream that returns short reads, a start position other than zero, an empty stream, and the fact that the stream is still usable afterwards. A check that the array constructor still exposes the very same array through Content.FileData protects existing callers.

@@ -1,8 +1,11 @@
 /*
  * Request and response for writing one file to the device. The request wraps the location, file
  * name and file bytes in an XML element WriteFile, with the bytes as base64 text in Data, and
- * passes it to the inherited serializer. The response only binds WriteFileRes.
+ * passes it to the inherited serializer. The bytes come from a whole array, from a section of a
+ * larger buffer, or from a stream read to its end. The response only binds WriteFileRes.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using Alrotra.Telegrams.RS.Base;
@@ -50,7 +53,7 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="name"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Complete file content; the array is kept, not copied</param>
         public TeleWriteFileReq(CFileTransferElement.eLocation location, string name, byte[] data)
             : base((ushort)eTeleCmdCommon.WriteFileReq)
         {
@@ -63,7 +66,38 @@
             Content.FileData = data;
         }
 
+        /// <summary>
+        /// Constructor for file content that is a section of a larger buffer
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="name"></param>
+        /// <param name="buffer">Buffer holding the content; the section is copied</param>
+        /// <param name="offset">Index of the first byte of the file</param>
+        /// <param name="count">Number of bytes of the file</param>
+        public TeleWriteFileReq(CFileTransferElement.eLocation location, string name, byte[] buffer, int offset, int count)
+            : this(location, name, CopySection(buffer, offset, count))
+        {
+        }
+
         #endregion Constructor
+
+        #region Public methods
+
+        /// <summary>
+        /// Creates a request with the bytes from the current position of a stream to its end.
+        /// The stream stays open.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="name"></param>
+        /// <param name="source">Stream to read the file content from</param>
+        public static TeleWriteFileReq FromStream(CFileTransferElement.eLocation location, string name, Stream source)
+        {
+            // Not a constructor: beside the byte array overload, a literal null as third
+            // argument would become ambiguous.
+            return new TeleWriteFileReq(location, name, ReadToEnd(source));
+        }
+
+        #endregion Public methods
 
         #region Explicit Telegram interface implementation
 
@@ -75,6 +109,34 @@
         }
 
         #endregion Explicit Telegram interface implementation
+
+        #region Private methods
+
+        private static byte[] CopySection(byte[] buffer, int offset, int count)
+        {
+            // ArraySegment rejects a section that does not lie inside the buffer.
+            ArraySegment<byte> section = new ArraySegment<byte>(buffer, offset, count);
+            byte[] result = new byte[section.Count];
+            Array.Copy(section.Array, section.Offset, result, 0, section.Count);
+            return result;
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream target = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                // Read may return fewer bytes than requested; only 0 marks the end.
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    target.Write(chunk, 0, read);
+                }
+                return target.ToArray();
+            }
+        }
+
+        #endregion Private methods
 
         private XmlDataContent m_xmlContent;
     }
